The detector starts its detect loop fire-and-forget and never waits for it. The loop always works on whatever communication the field holds at that moment. After an Abort followed by a quick restart, or after a hardware error, an old loop can keep resetting and writing to a communication that is being released. It can also stop processing on the next connect's communication, or fire its empty Detect into the next run, which then ends in Detected with no version. Each detection run should own exactly one loop that ends cleanly. StopAsync, a new start, an error and disposal should wait for that loop to end before its communication is released, and a finished run must never report into a later one.

Today the WaitingForInitialize handler calls InitialisingCompleteAsync and then starts the loop with Task.Run on DetectLoopAsync. It passes nothing but the token, and it reads that token from _tokenSource at the moment the Task.Run lambda runs. The returned task is dropped. Inside DetectLoopAsync every hardware call goes through the _hardwareCommunication field: the null check at the top, ResetAsync, WriteCommandAsync, and StopProcessingAsync in the finally. The finally also decides whether to fire the empty Detect from the shared _state.FirmwareDetected. So the loop has no identity of its own. It acts on whatever the detector currently holds.

That field and that flag are replaced by other code while a loop may still run. PerformConnectAsync cancels the old token and disposes the old subscriptions and communication at once, without waiting. It then sets FirmwareDetected back to false and stores a new communication. PerformErrorAsync stops and disposes the communication and nulls the field, but it does not cancel the loop at all. StopAsync fires Abort and cancels, and returns right away. DisposeAsync cancels and then disposes the communication while the loop may be halfway through a ResetAsync.

Here is a concrete case with the counters at 3 and 5, as the loop's own doc comment uses. A hardware Error arrives while the loop waits in Task.Delay after its first reset. Error's entry disposes the communication and sets the field to null, but the token is not cancelled. The delay ends and the loop calls WriteCommandAsync on a null field, which throws a NullReferenceException; the catch logs it. The finally then sees FirmwareDetected false and fires Detect with an empty string. Error has no Detect transition, so it is declined. The declined handler fires Error, and Error re-enters and runs its entry a second time.

The restart case is worse. StopAsync queues Abort and cancels. The caller immediately calls StartAsync, which queues Start. Started's entry disposes the old communication and installs a new one with FirmwareDetected false. The old loop only now reaches its finally. It fires an empty Detect, which is queued behind Start and handled in Started, so the new run moves to Detected with version "". It also calls StopProcessingAsync on the new communication. The new run is over before it began.

Two things are needed. Each run must own its loop and its communication. Everyone who releases that communication must also be able to wait for the loop. I number the connects with an int that is only ever advanced with Interlocked.Increment. PerformConnectAsync captures the number, the token and the freshly built communication into locals. The WaitingForInitialize handler uses those locals instead of the fields. DetectLoopAsync takes the communication and the number as parameters and no longer touches _hardwareCommunication, so the null check at its top goes away. A small IsCurrentRun check compares the captured number with the current one and also requires that the detector is not disposed. The loop's finally fires the empty Detect only when that check passes. It always stops processing on its own communication, never on the field.

The loop task is stored in a field. It is started through one helper under a lock, and that helper refuses to start a loop for a retired run. It also refuses a second loop while one is still running for the same run. Today a repeated WaitingForInitialize state would start a second concurrent loop on the same communication and double the resets. The Concat comment only guarantees that the handlers do not overlap, not the loops they spawn. A second helper, EndDetectLoopAsync, optionally retires the current run under the same lock. It then takes the stored task, cancels the current token source and awaits the task, logging anything it throws. Because retiring and starting share the lock, a loop is either started before the retirement, in which case the retirer awaits it, or it is never started.

I considered two alternatives. The first is simply to cancel the token in PerformErrorAsync and leave the rest alone. That fixes neither the field reads nor the stale Detect after a restart. The second is to compare token sources by reference instead of numbering runs. That works for the restart case, but Error does not replace the token source, so Error could not retire a run without inventing a new source. A plain counter covers the restart, error and disposal cases with one rule.

Who retires and who does not follows from what the machine accepts. PerformConnectAsync retires before it disposes anything, because a Detect from the old loop would land in Started. PerformErrorAsync retires, so the loop neither keeps using the communication nor fires a Detect that Error declines. DisposeAsync retires too, although the disposed flag already blocks the report. StopAsync does not retire. Its documented behaviour is that the cancelled loop's empty Detect reaches Idle, which accepts it and stays, and I keep that. What StopAsync gains is that it now awaits the loop, so by the time it returns, processing of that communication has been stopped. Callers will notice this: StopAsync can take as long as a ResetAsync or WriteCommandAsync in flight.

Waiting inside entry actions is safe only if the loop never waits for the machine to process something. The loop's only interaction with the machine is awaiting Fire. For the active machine this probably just enqueues the event and returns, and the file already relies on that when Started's entry awaits Fire of Finish. So awaiting the loop from PerformConnectAsync or PerformErrorAsync should not deadlock. That still has to be checked against the library.

The ordering inside PerformConnectAsync changes slightly. The old loop is ended first, and only then are the old subscriptions and communication disposed. While we wait, the old subscriptions are still attached. Any WaitingForInitialize they deliver meets IsCurrentRun, which is false after retirement, so nothing is initialised or started. The new run number is read after the retirement, so the new connect is current. I do not dispose token sources here. A concurrent StopAsync could otherwise call Cancel on a source just disposed, and that would be a new failure.

One narrow window remains. A loop can pass IsCurrentRun in its finally just before a retirement and then queue its Detect. Closing that would need firing under the lock, which cannot be awaited. The window is now the gap between a check and an enqueue, not the whole loop's lifetime.

Several comments become false and need mending: the file header, the Concat comment, the connect comment, the StopAsync and PerformErrorAsync summaries, the loop's summary and its finally comments, and the DisposeAsync summary. Each should say that the loop is now awaited or retired.

Tests should pin down the two scenarios above with a fake communication whose ResetAsync blocks on a gate. In the first, a hardware Error arrives mid-loop. The machine should end in Error, pass through it once, and show no second Error entry. WriteCommandAsync should not be called after StopProcessingAsync. In the second, StopAsync is followed at once by StartAsync. The new run must stay in Started until a real version or its own loop reports. StopProcessingAsync must be called on the old fake only. Another test raises two WaitingForInitialize states in one run and expects exactly one ResetAsync sequence. A last one awaits DisposeAsync while the loop is blocked and checks that the fake is disposed only after the gate opens.

@@ -6,6 +6,8 @@
  * to FirmwareVersionDetectedAsync, or an empty one when the loop ends without one, fires Detect. A
  * later Closed fires Finish, whose entry publishes the comparison on ValidFirmwareFound; declined
  * or throwing transitions and hardware errors lead to Error, which stops the communication.
+ * Each connect owns at most one detect loop; a later connect, Error, StopAsync and DisposeAsync
+ * end that loop and wait for it before the communication it uses is released.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -63,6 +65,17 @@
     private CompositeDisposable? _hardwareDisposable;
 
     private CancellationTokenSource? _tokenSource;
+    /// <summary>
+    /// The detect loop of the current connect, or a completed task when none runs. Started and read
+    /// under the lock below, so a loop is never started for a connect that has already been retired.
+    /// </summary>
+    private Task _detectLoopTask = Task.CompletedTask;
+    private readonly object _detectLoopLock = new();
+    /// <summary>
+    /// Numbers the connects. A loop acts and reports only while its number is still the current
+    /// one; a later connect, Error and disposal advance it.
+    /// </summary>
+    private int _detectRun;
 
     private bool _isDisposed;
 
@@ -199,7 +212,8 @@
     /// <summary>
     /// Abort is only accepted in Started and Finished; elsewhere it is declined and leads to Error.
     /// Cancelling after Abort is queued ends the detect loop, which stops processing, and its empty
-    /// Detect then reaches Idle.
+    /// Detect then reaches Idle. The call returns once that loop has ended, so processing is stopped
+    /// by then.
     /// </summary>
     public async Task StopAsync()
     {
@@ -210,7 +224,7 @@
         }
 
         await _stateMachine.Fire(FirmwareDetectCommands.Abort).ConfigureAwait(false);
-        _tokenSource?.Cancel();
+        await EndDetectLoopAsync(retireRun: false).ConfigureAwait(false);
     }
 
     public async Task FirmwareVersionDetectedAsync(string version)
@@ -267,10 +281,11 @@
             return;
         }
 
-        // A fresh token source and subscription set are created for each connect. Those of an
-        // earlier connect (after Reset or Abort) are cancelled and disposed first, with its
-        // communication.
-        _tokenSource?.Cancel();
+        // A fresh token source and subscription set are created for each connect. The loop of an
+        // earlier connect (after Reset or Abort) is retired, cancelled and awaited first, so it can
+        // neither report into this connect nor use its communication once that is disposed; then
+        // its subscriptions and communication are disposed.
+        await EndDetectLoopAsync(retireRun: true).ConfigureAwait(false);
         _hardwareDisposable?.Dispose();
         if (_hardwareCommunication != null)
         {
@@ -278,6 +293,8 @@
         }
 
         _tokenSource = new CancellationTokenSource();
+        var token = _tokenSource.Token;
+        var run = Volatile.Read(ref _detectRun);
         _hardwareDisposable = new CompositeDisposable();
         // Like the first detection, a later one starts with no version detected.
         _state.FirmwareDetected = false;
@@ -288,19 +305,26 @@
             new HardwareCommunicationInput(_input.ConnectionId, _input.Handler)).ConfigureAwait(false);
         _hardwareCommunication = h;
 
-        // Concat runs each handler to completion before the next, so initialisation and loop start
-        // never overlap for repeated WaitingForInitialize states.
-        _hardwareCommunication.State.Changes
+        // Concat runs each handler to completion before the next. The handlers use this connect's
+        // communication, token and number, so one arriving after the connect was retired neither
+        // initialises nor starts a loop, and a repeated WaitingForInitialize starts no second loop
+        // while the first still runs.
+        h.State.Changes
             .Where(item => item == HardwareCommunicationStates.WaitingForInitialize)
             .Select(item => Observable.FromAsync(async () =>
             {
                 try
                 {
-                    await _hardwareCommunication.InitialisingCompleteAsync().ConfigureAwait(false);
-
-                    // The loop is not awaited, so this handler returns at once; the lambda reads
-                    // the token from the token source current when it runs.
-                    Task.Run(() => DetectLoopAsync(_tokenSource.Token));
+                    if (!IsCurrentRun(run))
+                    {
+                        return item;
+                    }
+
+                    await h.InitialisingCompleteAsync().ConfigureAwait(false);
+
+                    // The loop is not awaited, so this handler returns at once; it is tracked so
+                    // that stopping, a later connect and disposal can wait for it.
+                    StartDetectLoop(h, run, token);
                 }
                 catch (Exception e)
                 {
@@ -360,11 +384,76 @@
 
     /// <summary>
     /// On entry to Error the communication is stopped and released; if it is already null, only the
-    /// semaphore is taken and given back.
+    /// semaphore is taken and given back. The running detect loop is retired and awaited first, so
+    /// it neither keeps using the communication nor fires its empty Detect, which Error would decline.
     /// </summary>
     private async Task PerformErrorAsync()
     {
+        await EndDetectLoopAsync(retireRun: true).ConfigureAwait(false);
         await StopHardwareCommunicationAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True while a loop of the given connect may still act: the detector is not disposed and no
+    /// later connect, Error or disposal has retired that connect.
+    /// </summary>
+    private bool IsCurrentRun(int run)
+    {
+        return !_isDisposed && run == Volatile.Read(ref _detectRun);
+    }
+
+    /// <summary>
+    /// Starts the detect loop of the given connect unless that connect has been retired or its loop
+    /// is still running.
+    /// </summary>
+    private void StartDetectLoop(IHardwareCommunication communication, int run, CancellationToken token)
+    {
+        lock (_detectLoopLock)
+        {
+            if (!IsCurrentRun(run))
+            {
+                _logger.LogTrace("Detect loop not started, its connect has been retired");
+                return;
+            }
+
+            if (!_detectLoopTask.IsCompleted)
+            {
+                _logger.LogTrace("Detect loop already running, no second loop started");
+                return;
+            }
+
+            _detectLoopTask = Task.Run(() => DetectLoopAsync(communication, run, token));
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running detect loop and waits until it has ended. With retireRun the current
+    /// connect is retired first, so the loop's finally fires no empty Detect; without it (StopAsync)
+    /// the empty Detect still reaches Idle.
+    /// </summary>
+    private async Task EndDetectLoopAsync(bool retireRun)
+    {
+        Task loop;
+        lock (_detectLoopLock)
+        {
+            if (retireRun)
+            {
+                Interlocked.Increment(ref _detectRun);
+            }
+
+            loop = _detectLoopTask;
+        }
+
+        _tokenSource?.Cancel();
+
+        try
+        {
+            await loop.ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Unhandled Error while ending the detect loop");
+        }
     }
 
     /// <summary>
@@ -435,18 +524,14 @@
     /// <summary>
     /// Up to MaxResetCounter rounds of reset, reset delay, then up to MaxSendHardwareInfoCounter
     /// delayed hardware-info requests; with 3 and 5 that is at most 3 resets and 15 requests. A
-    /// counter of zero skips its loop, so with MaxResetCounter 0 the finally runs at once.
-    /// </summary>
-    private async Task DetectLoopAsync(CancellationToken token)
+    /// counter of zero skips its loop, so with MaxResetCounter 0 the finally runs at once. It works
+    /// on the communication of the connect that started it, not on the field, which a later connect
+    /// or Error replaces.
+    /// </summary>
+    private async Task DetectLoopAsync(IHardwareCommunication communication, int run, CancellationToken token)
     {
         try
         {
-            if (_hardwareCommunication == null)
-            {
-                _logger.LogError("HardwareCommunication should not be Null at this point");
-                return;
-            }
-
             for (int resetCounter = 0;
                  resetCounter < _input.MaxResetCounter && !token.IsCancellationRequested;
                  resetCounter++)
@@ -458,7 +543,7 @@
                     break;
                 }
 
-                await _hardwareCommunication.ResetAsync().ConfigureAwait(false);
+                await communication.ResetAsync().ConfigureAwait(false);
                 // Cancellation during a delay throws TaskCanceledException, which the catch below
                 // absorbs so the finally still runs.
                 await Task.Delay(_input.MillisecondsDelayReset, token).ConfigureAwait(false);
@@ -474,7 +559,7 @@
                         break;
                     }
 
-                    await _hardwareCommunication.WriteCommandAsync(SerialCommandSequence.CreatePrintHardwareInfo())
+                    await communication.WriteCommandAsync(SerialCommandSequence.CreatePrintHardwareInfo())
                         .ConfigureAwait(false);
                 }
             }
@@ -489,25 +574,24 @@
         finally
         {
             // If no version arrived (retries exhausted, failure or cancellation), an empty Detect
-            // still moves the machine on to Detected; after a stop, Idle takes it and stays.
-            if (!_state.FirmwareDetected)
+            // still moves the machine on to Detected; after a stop, Idle takes it and stays. A loop
+            // whose connect was retired reports nothing, so it cannot move a later connect on.
+            if (IsCurrentRun(run) && !_state.FirmwareDetected)
             {
                 await _stateMachine.Fire(FirmwareDetectCommands.Detect, string.Empty).ConfigureAwait(false);
             }
 
-            // Processing is stopped after the loop whether a version arrived, retries ran out or
-            // an error occurred.
-            if (_hardwareCommunication != null)
-            {
-                await _hardwareCommunication.StopProcessingAsync().ConfigureAwait(false);
-            }
+            // Processing of this loop's own communication is stopped after the loop whether a
+            // version arrived, retries ran out or an error occurred; whoever retired the connect
+            // waits for this before releasing it.
+            await communication.StopProcessingAsync().ConfigureAwait(false);
         }
     }
 
     /// <summary>
     /// Idempotent. The flag is set first so that event handlers and public methods stop firing into
-    /// the machine, and the detect loop is cancelled. Hardware communication is disposed and the
-    /// machine stopped before the detector's own subjects.
+    /// the machine, and the detect loop is cancelled and awaited. Hardware communication is disposed
+    /// and the machine stopped before the detector's own subjects.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -517,7 +601,9 @@
         }
 
         _isDisposed = true;
-        _tokenSource?.Cancel();
+        // The loop is cancelled and awaited before the communication it uses is disposed; with the
+        // flag set it fires nothing into the machine that is about to stop.
+        await EndDetectLoopAsync(retireRun: true).ConfigureAwait(false);
 
         if (_hardwareCommunication != null)
         {
